A client reader that falls behind can miss frames without leaving any trace: only delivered frames and packets are counted. Let callers see how many frames a reader has missed during playback, leaving out jumps caused by a pause or reset, so slow clients can be spotted.

The reader keeps framesGet and packetsGenerated, both of which describe what it took or delivered. When a packet goes out, lastFrameId is simply overwritten with the new frame's Id, so the distance between the two ids is lost at the one moment it is known. The comment on bWaitForKeyFrame says frame-id gaps set the wait for a key frame again, so one gap can cost more frames than the buffer itself lost, and a caller has no figure for either.

I measure the loss where a real packet is about to update lastFrameId. Counting separately where a gap is noticed and where a non-key frame is discarded would need two counters to agree, and could miss a second gap during the wait. The difference between the last delivered id and the one going out covers both causes in one step. If the last delivered frame is 41 and the next is 46, today lastFrameId becomes 46, packetsGenerated rises by one, and 42 to 45 vanish silently. With the change, FramesSkipped rises by 4. The remaining packets of frame 46 add nothing, because lastFrameId already equals their id.

A restart needs care, since lastFrameId still holds the id from before it. Going from 41 to 300 after a pause is intended and must not read as 258 missed frames. The block that handles isBegin therefore sets isFirstPacket, and the first real packet clears it without counting. That also covers the very first start, when lastFrameId is 0. The comparison is a strict greater-than, so an id that repeats or moves backwards never lowers the total. The total itself survives a restart, as a lifetime figure.

A test should pin down consecutive ids giving 0, the jump from 41 to 46 giving 4 however many packets frame 46 has, and a Reset between two distant ids adding nothing. Null slots should leave the count alone until a real packet follows. The client's talkback use of GetNextPacket receives the same packets as before, since the new code only updates its own fields.

@@ -32,6 +32,16 @@
         /// </summary>
         bool bWaitForKeyFrame = true;
         int framesGet = 0;
+        /// <summary>
+        /// True from a start or restart until the first real packet is returned.
+        /// </summary>
+        bool isFirstPacket = false;
+        int framesSkipped = 0;
+        /// <summary>
+        /// Frames missed between returned packets: lost from the buffer or dropped while waiting
+        /// for a key frame. Jumps made by Reset or by leaving pause are not counted.
+        /// </summary>
+        public int FramesSkipped { get { return framesSkipped; } }
         bool isPause = false;
 
         uint lastRtpTime = 0;
@@ -94,6 +104,7 @@
                     packetizedFrame = null;
                     this.buffBegin = bufferPos;
                     isBegin = false;
+                    isFirstPacket = true;
                     this.pktId = 0;
                 }
                 do
@@ -139,9 +150,14 @@
                             var pkt = packetizedFrame.Packets[i];
                             pktId++;
                             // A null slot is still returned, but only real packets update
-                            // lastFrameId, the counter, SSRC and lastRtpTime.
+                            // lastFrameId, the counters, SSRC and lastRtpTime.
                             if (pkt != null)
                             {
+                                // Example: 41 returned last and 46 now means 4 frames were missed.
+                                if (isFirstPacket)
+                                    isFirstPacket = false;
+                                else if (packetizedFrame.Id > lastFrameId + 1)
+                                    framesSkipped += (int)(packetizedFrame.Id - lastFrameId - 1);
                                 lastFrameId = packetizedFrame.Id;
                                 packetsGenerated++;
                                 pkt.SSRC = this.Ssrc;
